Parsing of the two path arguments, the DICOMDIR path and the DICOM folder, is repetitive. Each switch spells its name three times, and the length used to cut off the value is taken from only one of the two accepted spellings. The folder clean-up also keeps rewriting the result field. Make this parsing say each thing once, so it is safer to extend, with every command line giving the same result as today.

The two switches that carry a value are handled by the same pattern written out twice. For the path, the code tests for "-dicomdir:" or "/dicomdir:" and then takes the substring from the length of "-dicomdir:". The slash form only works because the two literals happen to be equally long, and the summary has to explain that. The folder switch repeats the pattern with its own three literals. A typo in one of them, or a renamed switch with one literal missed, would cut the value at the wrong place without any compile error.

The folder branch has a second awkwardness: it stores the raw text in ret.startDicomDirFolder and then trims it in place, so the field name appears over and over in what are really three small string steps. A local that is cleaned first and assigned once reads better, and the field never holds a half-trimmed value.

I want one small helper, GetSwitchValue, that takes the argument and the switch name with its colon and returns the text after it, or null when the argument is something else. Null rather than an empty string matters: "-dicomdir:" with nothing after it stores an empty path today and replaces an earlier one, and that has to stay. With null meaning absent, the path line can fall back to the current field through the null-coalescing operator, so unrelated arguments leave it alone. I keep the same StartsWith overload instead of moving to an ordinal comparison or checking the first character by hand, because either of those could shift matching in odd cases. The plain flags such as "-closeViewer" stay as they are: they are exact comparisons with no length to keep in step, and treating them as values would blur the two kinds.

Two examples show the results holding. For /dicomdir:D:\A the present code skips ten characters and stores D:\A; the helper skips the nine characters of "dicomdir:" plus one for the prefix, and gives D:\A too. For a folder argument whose value arrives as "D:\Scans\" with both quotes, the present code drops the last quote, then the first, then the backslash, leaving D:\Scans. The local goes through the same three steps in the same order. The order counts, since the backslash only becomes the last character once the closing quote is gone. A value of a single quote becomes empty at the first step, and the later checks simply do not match.

The remark in the summary about equal lengths has to go, as the reason now sits with the helper. MainForm passes Program.Parameters to ProcessCommands, so the fields keep their names and meaning. A test should pin down both prefixes for both switches, an empty value, a later path winning over an earlier one, an unrelated argument leaving both fields null, and the quoted folder with a trailing backslash.

@@ -180,9 +180,20 @@
         #region Параметры запуска
 
         /// <summary>
+        /// Returns the text after a switch written with "-" or "/", or null when the argument is
+        /// not that switch. The name includes its colon; the extra character is the prefix.
+        /// </summary>
+        private static string GetSwitchValue(string arg, string name)
+        {
+            if (arg.StartsWith("-" + name) || arg.StartsWith("/" + name))
+                return arg.Substring(name.Length + 1);
+            return null;
+        }
+
+        /// <summary>
         /// Each argument is tested against every switch, case-sensitively, and a later path
-        /// overrides an earlier one. The "/dicomdir:" form works because it has the same length as
-        /// "-dicomdir:". For the folder, one trailing quote is removed, then one leading quote,
+        /// overrides an earlier one, even when the later one is empty.
+        /// For the folder, one trailing quote is removed, then one leading quote,
         /// then one trailing backslash. For example, "D:\Scans\" becomes D:\Scans.
         /// </summary>
         private static CommandParameters GetParameters(IEnumerable<string> p)
@@ -199,19 +210,18 @@
                 if (str == "-closeViewer" || str == "/closeViewer")
                     ret.closeDicomViewer = true;
 
-                if (str.StartsWith("-dicomdir:") || str.StartsWith("/dicomdir:"))
-                    ret.startDicomDirPath = str.Substring("-dicomdir:".Length);
-
-                if (str.StartsWith("-dicomfolder:") || str.StartsWith("/dicomfolder:"))
+                ret.startDicomDirPath = GetSwitchValue(str, "dicomdir:") ?? ret.startDicomDirPath;
+
+                string folder = GetSwitchValue(str, "dicomfolder:");
+                if (folder != null)
                 {
-                    ret.startDicomDirFolder = str.Substring("-dicomfolder:".Length);
-                    if (ret.startDicomDirFolder.EndsWith("\""))
-                        ret.startDicomDirFolder = ret.startDicomDirFolder.Substring(0, ret.startDicomDirFolder.Length - 1);
-                    if (ret.startDicomDirFolder.StartsWith("\""))
-                        ret.startDicomDirFolder = ret.startDicomDirFolder.Substring(1);
-                    if (ret.startDicomDirFolder.EndsWith("\\"))
-                        ret.startDicomDirFolder =
-                            ret.startDicomDirFolder.Substring(0, ret.startDicomDirFolder.Length - 1);
+                    if (folder.EndsWith("\""))
+                        folder = folder.Substring(0, folder.Length - 1);
+                    if (folder.StartsWith("\""))
+                        folder = folder.Substring(1);
+                    if (folder.EndsWith("\\"))
+                        folder = folder.Substring(0, folder.Length - 1);
+                    ret.startDicomDirFolder = folder;
                 }
             }
             return ret;
